The constructor sizes its three slot buffers with two hand-copied multiply-and-guard blocks. Each block carries its own overflow limit, and the flag buffer gets no guard at all. Sizing and allocation should read as one uniform rule for each buffer, and each limit should follow from the element size. Every slot count must still request exactly the same number of bytes as it does today.

Today the constructor reuses a local `num` twice. It copies `m_MaxRecCnt` into it, compares it as an unsigned value against a hard-coded ceiling and multiplies it by the element size, or sets it to -1 if the count is too large. It then casts the result to uint for `Module1.@new`. The record buffer uses the ceiling 2840586 with factor 0x5e8, and the date buffer uses 715827882 with factor 6. The flag buffer in between is sized directly as `(uint) this.m_MaxRecCnt`. So the same rule is spelled out twice, each copy with its own magic number, and the explaining comments have to restate the arithmetic. If a record size or date size changes, the matching ceiling has to be recomputed by hand.

Both ceilings are simply uint.MaxValue divided by the element size, rounded down: 4294967295 / 1512 gives 2840586 and 4294967295 / 6 gives 715827882. I will move the rule into one private static helper, `SlotBufferSize(int MaxRecCnt, uint ElementSize)`. It returns `(uint) MaxRecCnt * ElementSize` when `(uint) MaxRecCnt <= uint.MaxValue / ElementSize`, and uint.MaxValue otherwise. The constructor then makes three one-line allocations with sizes 0x5e8, 1 and 6. I prefer this to keeping the blocks and hoisting the constants into named fields, because the ceilings are derived values and computing them removes the chance of a mismatch.

The results must be bit-for-bit the same. In the old code the multiplication happens in int and can wrap past int.MaxValue, for example 2000000 × 1512. That is harmless because the wrapped int reinterpreted as uint has the same bits as the unsigned product, so doing the multiplication in uint gives the identical value. The old -1 cast to uint is 0xFFFFFFFF, which is uint.MaxValue. For the flag buffer with element size 1, the ceiling is uint.MaxValue, so every count passes and the result is `(uint) MaxRecCnt`, exactly what the direct cast produces today. A negative count still becomes a huge unsigned request for flags, and still 0xFFFFFFFF for records and dates, as before. `Clear`, the try/finally and the `disposing` flag stay as they are.

Some examples. With MaxRecCnt 10, the current lines request 15120, 10 and 60 bytes, and the new lines compute the same 10 × 1512, 10 × 1 and 10 × 6. With MaxRecCnt 3000000, the record request today exceeds 2840586 and becomes 0xFFFFFFFF, the flags get 3000000 and the dates 18000000. The helper gives 3000000 > 2840586, so uint.MaxValue, then 3000000 and 18000000. With MaxRecCnt -1, records and dates today both get 0xFFFFFFFF and flags get 4294967295. The helper yields those same three values.

The constructor's comments that quote the two ceilings would describe deleted code, so I will replace them with one short note at the allocations and a doc comment on the helper. A test should pin the helper at the boundaries: 2840586 and 2840587 with size 0x5e8, 715827882 and 715827883 with size 6, and -1 with sizes 1, 6 and 0x5e8.

@@ -61,32 +61,11 @@
             try
             {
                 this.m_MaxRecCnt = MaxRecCnt;
-                int num = this.m_MaxRecCnt;
-                // Guards the byte count: 2840586 × 0x5e8 = 4,294,966,032 still fits in 32 unsigned
-                // bits. Any larger count, or a negative one that reinterprets as a huge uint,
-                // becomes -1, which the cast below turns into a request for 0xFFFFFFFF bytes.
-                if ((uint) num <= 2840586u)
-                {
-                    num *= 0x5e8;
-                }
-                else
-                {
-                    num = -1;
-                }
-                this.m_pRecord = (TModbusDataRecord_SK264*) Module1.@new((uint) num);
-                this.m_pIsAvalible = (byte*) Module1.@new((uint) this.m_MaxRecCnt);
-                num = this.m_MaxRecCnt;
-                // Same guard for the 6-byte date slots: 715827882 × 6 = 4,294,967,292 is the
-                // largest such product that fits in 32 unsigned bits.
-                if ((uint) num <= 715827882u)
-                {
-                    num *= 6;
-                }
-                else
-                {
-                    num = -1;
-                }
-                this.m_pDate = (TChrono*) Module1.@new((uint) num);
+                // Each buffer holds m_MaxRecCnt elements; SlotBufferSize turns a byte count that
+                // would not fit in 32 unsigned bits into a request for 0xFFFFFFFF bytes.
+                this.m_pRecord = (TModbusDataRecord_SK264*) Module1.@new(SlotBufferSize(this.m_MaxRecCnt, 0x5e8));
+                this.m_pIsAvalible = (byte*) Module1.@new(SlotBufferSize(this.m_MaxRecCnt, 1));
+                this.m_pDate = (TChrono*) Module1.@new(SlotBufferSize(this.m_MaxRecCnt, 6));
                 // Zeroes all three buffers so every slot starts with no data, no date and an
                 // availability flag of 0.
                 this.Clear();
@@ -101,6 +80,20 @@
                     base.Dispose(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Byte count for MaxRecCnt elements of ElementSize bytes each. The count is read as
+        /// unsigned, so a negative one becomes a huge value; when the product would not fit in
+        /// 32 unsigned bits (count above uint.MaxValue / ElementSize), 0xFFFFFFFF is returned.
+        /// </summary>
+        private static uint SlotBufferSize(int MaxRecCnt, uint ElementSize)
+        {
+            if ((uint) MaxRecCnt <= (uint.MaxValue / ElementSize))
+            {
+                return (uint) MaxRecCnt * ElementSize;
+            }
+            return uint.MaxValue;
         }
 
         /// <summary>
